The test base class can only wait for a scene change. When a test needs to wait for something inside a scene, such as a notice appearing, a label changing or a spawned animal showing up, the author has to guess a fixed frame count. A guess that is too short makes the test flaky, and one that is too long makes it slow. Tests should be able to run frames until any condition they describe holds, within a frame limit. A failed wait should say what was being waited for, and the number of frames it took should be available.

Today `FramesUntil(string scene, int limit = 1000)` runs `Host.Run("frames 1")` in a loop while `Scene != scene` and the count is below the limit. Afterwards it asserts `Assert.Equal(scene, Scene)`. That is the only waiting primitive in the class. Everything else moves time by a fixed amount, for example through `Run("frames 2")` or through the `"frames 55"` inside `Attack`. Tests that wait for a notice to show, a label to change or a spawned object to appear have no choice but to hard-code a frame count. The loop they need is already written; it is just tied to the scene name.

I want a general form that takes a condition and a short description of it. It should run frames one at a time until the condition holds or the limit is reached, then assert the condition with a message naming what was awaited. It should also return how many frames it ran, so a test can check that something happened quickly and not only that it happened eventually. The frame loop itself moves into a small private helper, `FramesWhile`, which both public forms call. That way there is still only one place that steps frames.

An option the code itself suggests is to give the scene version a second parameter and special-case it. I prefer an overload on `Func<bool>`. A string and a lambda never compete in overload resolution, so every existing call such as `FramesUntil("LevelMode")` or `FramesUntil("GameScene")` still binds to the scene version. That version keeps its `void` return and its `Assert.Equal(scene, Scene)` check. A passing scene wait behaves exactly as before, and a failing one reports the same expected and actual scene names.

The most common condition will be "this object is now active". The class already has `Obj(name)`, and tests do write `Obj("thrstyNotice").activeInHierarchy`. `Obj` uses `First`, though, so it throws as soon as no object of that name exists. An object that spawns later would make the wait crash on the first frame instead of waiting. It also looks only at the first object of the name, and names like `"bear(Clone)"` can occur several times. So I add `Active(string name)`, which is `Engine.Objects.Any(g => g.name == name && g.activeInHierarchy)`. It is false while the object is absent or inactive and true once any object of that name is active in the hierarchy. `FramesUntilActive(name, limit)` wraps that with the description `name + " to be active"`.

The second common case is text. `TextOf` has the same `First` problem, and it would also throw if the object has no `Text` component. I add `Shows(string name, string text)`, which checks for any active-or-not object of that name whose `Text` component exists and whose text equals the wanted one. `FramesUntilText(name, text, limit)` builds on it. This covers a label like `taskNotice` changing to a new goal.

Edge cases follow from the loop. If the condition already holds, `FramesWhile` runs no frames and returns 0. The assertion then passes, exactly as the scene version does when the scene is already current. If the condition never holds, the loop runs `limit` frames and stops. The assertion then fails with, for example, "still waiting for thrstyNotice to be active after 1000 frames" with the default limit. A limit of 0 runs nothing and simply asserts the current state. The condition is evaluated once more after the loop for the assertion. For the pure reads these helpers make, that costs nothing and cannot change the outcome.

Two examples. In `GameScene`, `FramesUntil("GameScene")` runs zero frames and passes both before and after the change. Now suppose a notice becomes active partway through a scene. Before, a test could only write something like `Run("frames 300")` and then assert, running all 300 frames whether the notice showed on frame 3 or not at all. With the new helper, `FramesUntilActive("thrstyNotice", 300)` returns the number of frames actually stepped when the notice is active by then. If it is not, it runs 300 frames and fails with "still waiting for thrstyNotice to be active after 300 frames".

The loop counter in `FramesWhile` lives outside the `for` so it can be returned. The condition is `i < limit && waiting()`, the same order as the present loop. So the limit is checked first and the condition is never evaluated past the limit. The negation for the generic form is done by passing `() => !condition()`. For the scene it is `() => Scene != scene`, which reads exactly like the current condition.

All of the new helpers except `FramesWhile` are `protected static`, like `FramesUntil` and `Obj`, so they can be used from tests and from other static helpers alike. `FramesWhile` is private because it has no assertion of its own and should not be used directly by tests. Nothing new needs importing: `Func<bool>` comes from `System`, and `Any` comes from `System.Linq`, both already imported. `Text` comes from `UnityEngine.UI`, already used by `TextOf`.

What I leave alone is also deliberate. `Attack` keeps its fixed `"frames 55"` between attacks, because that paces attacks at one a second rather than waiting for an outcome. `StartFreeMode` already uses the scene wait and needs nothing more. `Obj` and `TextOf` keep throwing when an object is missing, since an immediate read of a missing object is a genuine test error.

For tests of the helpers themselves, I would pin down three things. Waiting on a condition that is already true returns 0 and runs no frames. Waiting on a condition that never becomes true fails with the description in the message after exactly `limit` frames. And the scene form still fails through `Assert.Equal` with the scene names. In the existing suites, the natural first users are the thirst notice checks and the `taskNotice` text check, where a wait tied to the condition replaces a guessed frame count.

@@ -68,6 +68,18 @@
         return Obj(name).transform.localScale.x;
     }
 
+    // Whether any object of that name is active in the hierarchy; false while none exists yet.
+    protected static bool Active(string name)
+    {
+        return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
+    }
+
+    // Whether any object of that name has a Text showing exactly that text; false while none exists yet.
+    protected static bool Shows(string name, string text)
+    {
+        return Engine.Objects.Any(g => g.name == name && g.GetComponent<Text>() != null && g.GetComponent<Text>().text == text);
+    }
+
     protected static T Script<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -76,11 +88,28 @@
     // Runs frames one by one until the scene is the one named, at most limit frames.
     protected static void FramesUntil(string scene, int limit = 1000)
     {
-        for (int i = 0; i < limit && Scene != scene; i++)
-        {
-            Host.Run("frames 1");
-        }
+        FramesWhile(() => Scene != scene, limit);
         Assert.Equal(scene, Scene);
+    }
+
+    // Runs frames one by one until the condition holds, at most limit frames, and gives how many frames ran.
+    protected static int FramesUntil(Func<bool> condition, string what, int limit = 1000)
+    {
+        int frames = FramesWhile(() => !condition(), limit);
+        Assert.True(condition(), "still waiting for " + what + " after " + frames + " frames");
+        return frames;
+    }
+
+    // Runs frames one by one until an object of that name is active, at most limit frames.
+    protected static int FramesUntilActive(string name, int limit = 1000)
+    {
+        return FramesUntil(() => Active(name), name + " to be active", limit);
+    }
+
+    // Runs frames one by one until an object of that name shows the text, at most limit frames.
+    protected static int FramesUntilText(string name, string text, int limit = 1000)
+    {
+        return FramesUntil(() => Shows(name, text), name + " to show " + text, limit);
     }
 
     // Free mode from the menu: the mode button, then the loading screen.
@@ -101,4 +130,15 @@
             Run("hold atkButton", "frames 1", "release atkButton", "frames 55");
         }
     }
+
+    // Runs frames one by one while waiting holds, at most limit frames, and gives how many frames ran.
+    static int FramesWhile(Func<bool> waiting, int limit)
+    {
+        int i = 0;
+        for (; i < limit && waiting(); i++)
+        {
+            Host.Run("frames 1");
+        }
+        return i;
+    }
 }
